A view model loses its state if Android saves it before its first preparation has succeeded. Rotate the device twice in quick succession, or rotate after a failed load, and the data it was asked to prepare from is gone, so the screen comes back empty. Reloading doesn't help after a failed first load either, because it silently does nothing. State saved in that window should carry the data still waiting to be prepared, with restored data written back unchanged. Reloading after a failed first preparation should retry with that data and report failure to its caller.

The problem sits between two moments in the life cycle. RestoreState starts a preparation and does not await it, so for a while the view model has been told what to show but is not ready. If SaveState runs in that window, it asks GetSerializableData for the data, and a subclass that is not ready throws SaveStateBeforePreparedException. The catch block logs a warning and returns, so the bundle is left without this view model's key, although the data was handed over moments earlier.

A concrete case makes the loss plain. Say a JSON-encoded subclass restores the bytes for {"Id":42} and its PrepareCoreAsync is still loading when the device rotates again. GetSerializableData throws, nothing is put under _key, and the next instance finds nothing to restore. With the new lines, the request from RestoreState is still held, its original bytes go under _key, and the next instance starts again from Id 42.

Failure is the second half of the same gap, and it lasts longer. When PrepareCoreAsync throws, NotifyPrepared is skipped and Prepared keeps its previous value, which is false for a first run. From then on every save loses the state, not just one that lands in a short window. ReloadAsync cannot recover either, because it returns Task.CompletedTask whenever Prepared is false. Its comment says there is no data to rebuild from, which is only true because the argument to PrepareAsync is thrown away.

So the cause is that nobody remembers what a preparation was asked to do. I want the base class to keep the newest request from the moment it is made until it succeeds. A subclass could do this for itself, but every subclass would then need the same bookkeeping around the semaphore and the exception, and all the events that matter already pass through this class.

I hold one request rather than a queue. If two preparations overlap, the later one is the state the view model is heading for, so that is the one worth saving. When an older run completes, it clears the slot only if the slot still holds that same request. With A running and B waiting, A's success therefore leaves B in place, and B is dropped only once B itself completes.

The held data is a fallback and never takes priority over GetSerializableData. It would be tempting to save the unfinished request whenever there is one, but a reload passes a snapshot taken when it was called. If the user changes something while that reload runs, the live data is newer than the snapshot. Asking the subclass first keeps today's result for every view model that can already answer, and the fallback applies only where today nothing is written.

For restored state I keep the bytes that came out of the bundle next to the deserialized object. Writing them back avoids a needless round trip through Serialize and guarantees that repeated rotations do not alter the stored form. It also avoids serializing an object that PrepareCoreAsync may be using at that moment. A request made directly through PrepareAsync has no such bytes, so its data is encoded with Serialize when a save needs it. The stored format and the key are the same in both cases.

That direct case leaves one thing to check. If a subclass modifies the object passed to PrepareCoreAsync while working on it, a save in the middle could encode a half-changed value. Probably most treat the argument as input only. Encoding every request eagerly would remove the doubt, but it would charge every preparation for a save that rarely happens, so I prefer encoding on demand.

Threads matter here. Because of ConfigureAwait(false), a preparation may finish on a thread-pool thread while SaveState runs elsewhere, so the slot is guarded by a small lock of its own. The semaphore would be the wrong tool, since it is held for the whole of a preparation and a save would have to wait for the load. SaveState also has to read the slot before it calls GetSerializableData. In the other order, the subclass could throw, the preparation could then finish and clear the slot, and the save would find nothing in either place.

The order at the end of a successful run needs the same care. A subclass may well decide whether to throw by looking at Prepared, so clearing the slot before NotifyPrepared would open a short gap in which neither source has the data. I clear it afterwards. If a subscriber responds to the notification by starting another reload, that reload registers its own request, and the identity check keeps the finishing run from wiping it.

With the request kept, ReloadAsync can do something useful after a failure. When Prepared is false it looks for a held request that is marked as failed, and if there is one it runs that request again. If the first preparation is still running or waiting, or none was ever made, it returns a completed task as it does now. Taking the failed request also resets the mark under the lock, so two quick reloads after one failure start a single retry and the second returns at once.

For the retry I reuse the same request object instead of going through PrepareAsync, which would register a new one. That keeps the restored bytes attached, so a save during or after the retry still writes them unchanged. It also means a retry cannot push a newer request out of the slot. Callers will notice one difference: a reload after a failed first preparation now does real work, and its task faults if that work fails again. That is the honest result for someone who asked for a reload.

There are other effects outside. A bundle will now hold the key in cases where it used to be absent, so code that checks for the key probably takes its restore path there, which is the purpose. The signatures of PrepareAsync, Serialize and Deserialize do not change, so JsonViewModelBase and MessagePackViewModelBase keep working with their sealed overrides. The warning is still logged whenever the subclass reports that it is not ready. The comments that say reload is skipped and that the save does nothing have to be corrected.

Tests should use a subclass whose PrepareCoreAsync waits on a TaskCompletionSource and whose GetSerializableData throws until it has completed. Restoring known bytes and saving before completion should give identical bytes, and so should saving after a failure. A save with no preparation ever requested should still leave the key out. After a failure, ReloadAsync should call PrepareCoreAsync once more with the same data and turn Prepared true on success, while a reload during the first run should not start a second. Last, with two overlapping requests, the older one's success must not discard the newer.

@@ -3,8 +3,9 @@
  * save and restore events and stores state under a key built from the lifecycle key and the
  * concrete type name. It serializes preparation runs behind a one-slot semaphore and sets Prepared
  * when a run completes. Subclasses supply the data to save, its encoding and the preparation
- * logic. ReloadAsync feeds the current saved data back into preparation, but only after the first
- * preparation has finished.
+ * logic. The newest preparation request is kept until it completes, so that its data can still be
+ * saved while the view model is not prepared. ReloadAsync feeds the current saved data back into
+ * preparation, or retries the kept request when the first preparation has failed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,6 +36,10 @@
         protected CompositeDisposable Disposables { get; } = new CompositeDisposable();
         private readonly SemaphoreSlim _preparationLock = new SemaphoreSlim(1, 1);
         private readonly ReactiveProperty<bool> _prepared = new ReactiveProperty<bool>(false);
+        // Guards _unfinishedRequest and PreparationRequest.Failed. Never held while preparing.
+        private readonly object _unfinishedRequestLock = new object();
+        // The newest requested preparation that is waiting, running or failed, otherwise null.
+        private PreparationRequest _unfinishedRequest;
 
         protected ViewModelBase(IViewStateLifecycle lifecycle)
         {
@@ -49,18 +54,50 @@
             lifecycle.RestoreInstanceState.Subscribe(RestoreState).AddTo(Disposables);
         }
 
+        /// <summary>
+        /// Prepares again from the current data. If the first preparation has failed, it is retried
+        /// with the data it was given, and the returned task faults when the retry fails too.
+        /// </summary>
         public virtual Task ReloadAsync()
         {
-            // Before the first successful preparation there is no data to rebuild from, so the
-            // reload is skipped instead of preparing from defaults.
+            // Before the first successful preparation there is no current data to rebuild from. The
+            // reload is skipped unless a failed preparation is left to retry.
             if (!Prepared.Value)
             {
-                return Task.CompletedTask;
+                var failedRequest = TakeFailedRequest();
+                return failedRequest == null ? Task.CompletedTask : RunPreparationAsync(failedRequest);
             }
             return PrepareAsync(GetSerializableData());
         }
 
-        protected async Task PrepareAsync(TSerializable data)
+        protected Task PrepareAsync(TSerializable data) => RunPreparationAsync(RegisterRequest(data, null));
+
+        private PreparationRequest RegisterRequest(TSerializable data, byte[] serializedData)
+        {
+            var request = new PreparationRequest(data, serializedData);
+            lock (_unfinishedRequestLock)
+            {
+                _unfinishedRequest = request;
+            }
+            return request;
+        }
+
+        private PreparationRequest TakeFailedRequest()
+        {
+            lock (_unfinishedRequestLock)
+            {
+                if (_unfinishedRequest == null || !_unfinishedRequest.Failed)
+                {
+                    return null;
+                }
+
+                // Resetting the mark here keeps overlapping reloads from retrying twice.
+                _unfinishedRequest.Failed = false;
+                return _unfinishedRequest;
+            }
+        }
+
+        private async Task RunPreparationAsync(PreparationRequest request)
         {
             // Only one preparation runs at a time. A restore and a reload that overlap are run one
             // after the other, in the order they acquire the semaphore.
@@ -71,12 +108,30 @@
                 {
                     // Because ConfigureAwait(false) is used, NotifyPrepared may run on a
                     // thread-pool thread rather than the caller's thread.
-                    await PrepareCoreAsync(data).ConfigureAwait(false);
+                    await PrepareCoreAsync(request.Data).ConfigureAwait(false);
                 }
 
                 // Is skipped when PrepareCoreAsync throws, so Prepared keeps its previous value.
                 // The finally block still releases the semaphore.
                 NotifyPrepared();
+
+                // Cleared only after Prepared is set, so a concurrent save always finds the data in
+                // one of the two places. A newer request stays until it completes itself.
+                lock (_unfinishedRequestLock)
+                {
+                    if (_unfinishedRequest == request)
+                    {
+                        _unfinishedRequest = null;
+                    }
+                }
+            }
+            catch
+            {
+                lock (_unfinishedRequestLock)
+                {
+                    request.Failed = true;
+                }
+                throw;
             }
             finally
             {
@@ -94,18 +149,29 @@
 
         private void SaveState(Bundle bundle)
         {
+            // Read before GetSerializableData is called. A preparation that completes on another
+            // thread in between would otherwise leave nothing to fall back to.
+            PreparationRequest unfinishedRequest;
+            lock (_unfinishedRequestLock)
+            {
+                unfinishedRequest = _unfinishedRequest;
+            }
+
             TSerializable data;
             try
             {
                 // A subclass can signal "nothing to save yet" by throwing the exception from
-                // GetSaveStateBeforePreparedException. The bundle is then left without this view
-                // model's key.
+                // GetSaveStateBeforePreparedException. The data of the unfinished preparation is
+                // then saved instead. Without one, the bundle is left without this view model's key.
                 data = GetSerializableData();
             }
             catch (SaveStateBeforePreparedException e)
             {
-                // GetSerializableData is called before PrepareAsync, do nothing
                 Logger.Warn(Logger.StringifyException(null, e));
+                if (unfinishedRequest != null)
+                {
+                    bundle.PutByteArray(_key, unfinishedRequest.SerializedData ?? Serialize(unfinishedRequest.Data));
+                }
                 return;
             }
             bundle.PutByteArray(_key, Serialize(data));
@@ -128,7 +194,8 @@
 
              // Starts preparation without awaiting it, because the restore callback returns void.
              // Prepared turns true once it completes.
-             PrepareAsync(Deserialize(serializedData)).Forget();
+             // The original bytes are kept so that a save before then can write them back unchanged.
+             RunPreparationAsync(RegisterRequest(Deserialize(serializedData), serializedData)).Forget();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -151,6 +218,22 @@
             GC.SuppressFinalize(this);
         }
 
+        private class PreparationRequest
+        {
+            public PreparationRequest(TSerializable data, byte[] serializedData)
+            {
+                Data = data;
+                SerializedData = serializedData;
+            }
+
+            public TSerializable Data { get; }
+
+            // The bytes Data was restored from, or null when it did not come from a bundle.
+            public byte[] SerializedData { get; }
+
+            public bool Failed { get; set; }
+        }
+
         private class SaveStateBeforePreparedException : Exception
         {
             public SaveStateBeforePreparedException(string message) : base(message)
